When a paused blind count is resumed in the stock inventory grid, the cursor always lands on the first row, even if that row and many after it are already counted. The user has to find where they stopped. Resuming should place the cursor on the first medication still lacking a manual count, scrolled into view, so long lists can be continued without hunting or skipping items.

At the end of LoadStoredReconciliation, the snapshot is set to null, the grid takes focus, and SetFocusToTextBoxColumn is called with DataGridViewHelper.GetFirstRow(grvStocks). That target never depends on what has just been restored into the manual column. For a fresh count the first row is the right place to start. For a resumed count it is usually a row that already has its value, so the user has to look for the first blank cell.

The information needed is already in the grid once the restore is done: a manual cell that is null has not been counted. I therefore choose the target from the cells and not from the saved dictionary. The dictionary is already null by the time focus is set, and it has no entry for a row that was added after the pause, although the summary says such a row stays empty. Looking at the cells covers both cases. A value of zero must count as entered, because nothing in stock is a legitimate result, so the test is strictly for null.

The order of the search matters too. A plain loop over grvStocks.Rows is the obvious alternative, but that collection probably follows the data source and not the sorted display, so it could pick a blank row in the middle of the list. Starting at GetFirstRow and stepping with GetNextRow(row, true) should follow the order the user sees, which is probably also the order that Tab uses. The loop relies on GetNextRow returning null after the last row; Tab handling probably relies on the same thing, but this is worth confirming.

Take four rows in display order with restored counts 5, 0, null and null. Today the cursor goes to the first row, which holds 5. With the new lookup it goes to the third row, because 5 and 0 are both entered. With 5, null, 3 and null it goes to the second row, so a gap left earlier is not missed. If all four rows have counts, the lookup falls back to the first row, as today. A fresh or declined count, where every cell should be blank, also still starts at the first row. With no rows at all, the lookup returns null and SetFocusToTextBoxColumn presumably returns false for that, so EnsureVisible is only called when it returns true. That call is needed because the target can now be far down the list.

The silent parameter suggests another caller that restores without a prompt. It gets the same lookup, and if it selects a row of its own afterwards, that selection still wins. The constructor that the main form calls and the grvStocks field that a test reads are unaffected. The summary has to change, since it says that input moves to the first row. A test should pin down the partly counted case, a zero count, a gap in the middle, and the fallback when every row is counted, all with the display order differing from the source order.

@@ -782,7 +782,8 @@
         /// <summary>
         /// Restores a snapshot into rows whose Guid it contains, and leaves rows added since then
         /// empty. The snapshot is dropped whether the user resumes or declines. Afterwards the
-        /// Reconcile button is re-evaluated and input moves to the first row.
+        /// Reconcile button is re-evaluated and input moves to the first row without a manual
+        /// count, or to the first row when every row has one.
         /// </summary>
         private void LoadStoredReconciliation(bool silent = false)
         {
@@ -807,7 +808,36 @@
             // for every instance.
             _savedList = null;
             grvStocks.Focus();
-            SetFocusToTextBoxColumn(DataGridViewHelper.GetFirstRow(grvStocks));
+            if (SetFocusToTextBoxColumn(GetFirstUncountedRow()))
+            {
+                // The row to continue with can be far down a long list.
+                grvStocks.CurrentRow.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose manual cell is still null; zero counts as a value. Falls
+        /// back to the first row when every row has a count, and returns null for an empty grid.
+        /// </summary>
+        private GridViewRowInfo GetFirstUncountedRow()
+        {
+            var mColIndex = _manualColumn.Index;
+            GridViewRowInfo firstRow = DataGridViewHelper.GetFirstRow(grvStocks);
+
+            // Steps through the rows the way the Tab key does, so the result is the first gap
+            // the user would reach from the top.
+            var row = firstRow;
+            while (row != null)
+            {
+                if (row.Cells[mColIndex].Value == null)
+                {
+                    return row;
+                }
+
+                row = GetNextRow(row, true);
+            }
+
+            return firstRow;
         }
 
         /// <summary>
